The synchronization report ends with a Script section that is always empty, even though the reporter is given the path of a script when it is created. Someone reviewing the plan sees which objects change but has to find the script separately to know what will be run. The Script section should show the text of that script, readable as plain text in a browser with its line breaks kept. If a script path was given but the file cannot be read, the section should say so briefly and the report should still be completed. With no script path, the section stays empty as it is today.

The constructor takes scriptPath and stores it in m_script, so the class already knows where the script is. The place that should use it opens a pre element and then closes it, with nothing written in between. Whatever path the caller supplies, the section comes out the same: empty. The cause is simply that the step between the two tags was never filled in. The input needed for it is already in the object, so neither the constructor signature nor that of WriteToFile has to change.

I want the script text to go inside the existing pre element, because that element keeps line breaks and indentation, and that is how a script is best read. The text cannot go in raw. SQL is full of comparison signs, and a browser would take some of them for markup. HtmlBase.HTMLEncode is already used in this report for object names, so I use it here too. I encode one line at a time and append Environment.NewLine myself, so the breaks do not depend on how the encoder treats newline characters. It probably does only ordinary entity replacement, and its handling of spaces is worth a quick check, although a pre element would display either form sensibly.

I considered copying each line straight to the output as it is read, which would use less memory for a large script. The drawback is a read failure halfway through: the report would hold the first half of a script with nothing to separate it from a complete one. A partial script that looks whole is worse than none in a document people use for review. So I collect the encoded text in a StringBuilder and return it only once the whole file has been read. If reading fails, the partial text is dropped and a short message takes its place.

There are three situations to separate. A null or empty path means that no script was supplied, and the section should stay as it is now, so the new method returns an empty string and the caller writes nothing at all. A path that leads to no file gives the message, and File.Exists answers false for a malformed path as well, so that case needs no handling of its own. A file that exists but is locked or forbidden raises IOException or UnauthorizedAccessException on opening or reading, and both end in the same message. A script problem of this kind should not cost the user the rest of the report.

Encoding needs a decision as well. WriteToFile receives enc for the report, and the script is probably saved with the same setting, so I pass it on as the fallback. The reader is also told to detect byte order marks, so a Unicode script that has one is decoded correctly whatever enc says. A script without a mark that was saved in some other encoding could still show wrong characters, and nothing in the file would reveal that.

Take a script file with the two lines "DELETE FROM t" and "WHERE a < 5". Today the output is the opening pre tag followed by the closing one, and neither line appears. With the new code both lines stand between the tags, each followed by a line break, with the less-than sign passed through the encoder so that it displays as a character. If the path instead names a file that has been deleted, today's section is just as empty, while the new one reads "The script file is not available."

The comment at the top of the file only mentions a script section, so I extend it to say what that section holds. One thing remains to be checked outside this class: whether the script is already saved and closed when the report is generated. If it is not, the section will show the message, which at least makes the ordering mistake visible.

A test should pin down a script with a comparison sign and a blank line, checking that both survive in order inside the pre element. It should also cover a null path giving an empty section, and a missing file giving the message with the closing tags still present. A script held open exclusively by another stream would exercise the IOException route.

@@ -1,7 +1,8 @@
 /*
  * Writes an HTML synchronization plan between the source (Database1) and the destination
  * (Database2). It writes a summary table with one row per catalog object, giving its status, name,
- * type and a line-level script comparison, then a warnings table, then a script section. As in the
+ * type and a line-level script comparison, then a warnings table, then a script section with the
+ * text of the script file whose path was passed to the constructor. As in the
  * structure report, both catalogs' summary collections are cleared while writing and restored in a
  * finally block. Objects are ordered by status text and then collection key, and warnings by
  * priority text and then arrival order.
@@ -28,6 +29,9 @@
 	{
 		private string m_script;
 
+		private const string ScriptNotAvailable= "The script file is not available.";
+
+		// scriptPath may be null or empty, the script section is then left empty.
 		public HtmlSynchronizeReporter(IProgressInfo pi, string scriptPath) : base(null, pi)
 		{
 			m_script= scriptPath;
@@ -232,6 +236,10 @@
 
 					Write(@"<pre>");
 
+					string scriptHtml= GetScriptHtml(enc);
+					if (scriptHtml.Length > 0)
+						Write(scriptHtml);
+
 					Write("</pre>");
 
 					Write("</div>");
@@ -276,5 +284,44 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Read the script file for the script section
+		/// </summary>
+		/// <param name="enc">Encoding used when the file has no byte order mark</param>
+		/// <returns>Encoded script text, or a message if the file can't be read</returns>
+		private string GetScriptHtml(Encoding enc)
+		{
+			if (string.IsNullOrEmpty(m_script))
+				return string.Empty;
+
+			if (!File.Exists(m_script))
+				return ScriptNotAvailable;
+
+			// The text is collected first, so a failed read never leaves half a script in the report.
+			StringBuilder sb= new StringBuilder();
+			try
+			{
+				using (StreamReader sr= new StreamReader(m_script, enc, true))
+				{
+					string line;
+					while ((line= sr.ReadLine()) != null)
+					{
+						sb.Append(HtmlBase.HTMLEncode(line));
+						sb.Append(Environment.NewLine);
+					}
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return ScriptNotAvailable;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return ScriptNotAvailable;
+			}
+
+			return sb.ToString();
+		}
 	}
 }
